The inspection certificate export produces one certificate sheet per office, bill of lading and invoice combination. The sheets keep Excel's default names (Sheet1, Sheet2, …), and nothing in the workbook gives an overview. With several certificates in one shipment, the user has to open every tab to find a given invoice or to check the shipment's total dozens and cartons.

The workbook should open on a summary page. It should show the shipment number and one line per certificate with shipper, office, bill of lading, invoice, dozens and cartons, plus a grand total. Each certificate tab should be named after its invoice so it can be found at a glance.

Today the click handler builds a header table with one row per distinct office, bill of lading and invoice. It then creates a one-sheet workbook and adds header rows minus one further sheets. When there is only one header row it adds nothing. Each sheet is filled by ExportSheet, which sets no name, so the tabs are Sheet1, Sheet2 and so on. The tab labels say nothing about which invoice a sheet holds. No sheet gives a shipment-wide total: each certificate only sums its own rows in D and E of its totals row.

I want two things. First, a summary sheet in front of the certificates. Second, certificate tabs named from the invoice number. Both belong to this form's job of turning one shipment into a certificate workbook. Neither needs any new data, because the header table already holds office, bill of lading and invoice per certificate.

For the sheet count, the simplest approach is to always add as many sheets as there are header rows. With 3 header rows the workbook goes from 1 sheet to 4, and with 1 header row it goes from 1 to 2. That replaces the conditional block. The Add call's Before and After arguments stay missing, as today, so the new sheets go in front of the existing one. All sheets are blank at that point, so their order does not matter. I reserve index 1 for the summary and fill certificates at i + 2 instead of i + 1. The comment that xlWBATWorksheet yields exactly one sheet stays true and still matters.

For the summary figures I considered two options. One is to recompute totals in C# from dtDetail with the same Select filter ExportSheet uses. The other is to point at the totals cells of each certificate sheet with formulas. Recomputing would duplicate the filter and the divide-by-12 logic. Even the rounding would differ: each certificate writes every row's dozens as text formatted "0.00" and sums those, while a C# sum of ship_qty / 12 would not round per row. Formulas avoid that mismatch. They also pick up any hand correction the user makes on a certificate before printing. So ExportSheet should return its totals row. I change it from void to int. It is private, so nothing outside the form depends on its signature. Inside it, I capture the row right after the data loop into a local before Row moves on by three for the shipping block, and return that local at the end. With 3 data rows the totals row is 12, and the summary line for that certificate reads =…!D12 and =…!E12.

The shipper name only exists on the certificate, in B4, taken from drs[0]. I reference it the same way rather than selecting detail rows again. If loc_name is empty, a bare reference to an empty cell would display 0. So I prefix the reference with an empty string concatenation, which makes Excel yield text: an empty shipper then shows as blank. I note in the ExportSheet doc comment that the summary relies on B4 and on the returned totals row, so a later layout change does not silently break the summary.

Naming sheets needs care because Excel is strict. A name must be at most 31 characters, must not be blank, must be unique regardless of case, and must not contain colon, backslash, slash, question mark, asterisk or square brackets. Invoice numbers with slashes are plausible. Two certificates can also share an invoice when they differ in office or bill of lading, and the invoice can be empty. So I build the name as the certificate's position, a space, then the invoice. I replace every forbidden character with a dash. I also replace the apostrophe, because I quote sheet names with apostrophes in the summary formulas and a stray one would break them. Then I truncate to 31 characters and trim. The position prefix keeps names unique and never blank, and truncation only removes characters from the tail, so the prefix survives. For invoices "INV/001", "INV/002" and an empty one, the current lines give tabs Sheet1, Sheet2, Sheet3. The new lines give SUMMARY, "1 INV-001", "2 INV-002" and "3". A purely numeric name like "3" is allowed by Excel, and since I always quote, the reference '3'!D12 works.

The certificate names can never collide with "SUMMARY", because they start with a digit. Renaming never collides with the untouched default names either, since those all start with "Sheet". The order of renaming within the loop does not matter.

The summary layout mirrors the certificate's style: bold centred headings, fixed column widths, gridlines switched off, a thin top border over the totals row, and a page header fitted one page wide. Row 1 holds the shipment number, formatted as text and written with the invariant culture as the queries already do. Row 3 holds headings NO., SHIPPER, OFFICE, BL NBR, INVOICE NBR, QTY(DZ), CTN and SHEET across A to H. Data starts in row 4. Office, bill of lading and invoice get text format before their values, so digit-only codes stay text, the same reason the certificates give for prod_num and style. The grand totals sum F and G from row 4 to the row above the totals. With three certificates the totals row is 7, giving =sum(F4:F6). The page header must not repeat the company line from the certificate, so it just reads INSPECTION CERTIFICATE SUMMARY.

The summary is filled after the certificates, because it needs their names and totals rows. It also activates itself, so the user lands on the overview when Excel is shown. Today the user lands on whichever certificate was filled last. ExportSheet already activates each sheet to switch off gridlines through ActiveWindow, and the summary does the same for the same reason.

Behaviour that stays: the blank and non-numeric input checks, both queries, the "No Data Found" message when either table is empty, every cell of the certificate sheets, and the closing "Export Successfully" message. The certificate contents are untouched apart from the tab name. The return value exists only for the summary. The class comment at the top says the workbook has one worksheet per combination. That becomes incomplete, so I extend it to mention the summary sheet.

One edge case remains unchanged. If a header row matches no detail row, ExportSheet still fails on drs[0] before returning, exactly as it would today. The header query does not join cs_shipment while the detail query does, so this can in principle happen, but fixing it is a separate concern. Very long workbooks are not a problem for the names, since the prefix stays within 31 characters for any realistic certificate count.

A test, run against a real Excel instance because the code drives COM, should pin down several things. One header row now yields two sheets, SUMMARY first. Three header rows yield four sheets in the order SUMMARY, then certificates by header order. An invoice containing a slash or an apostrophe produces a dash in the tab name, and formulas on the summary resolve without #REF!. The summary F and G cells equal the D and E totals of the referenced certificate. An empty loc_name shows blank rather than 0. An invoice longer than 31 characters is cut to exactly 31 including the prefix.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Exports an inspection certificate workbook for one shipment, one worksheet per distinct
-    /// office, bill of lading and invoice combination.
+    /// office, bill of lading and invoice combination, preceded by a summary sheet that lists
+    /// every certificate with its totals.
     /// </summary>
     public class FormMain : System.Windows.Forms.Form
     {
@@ -142,18 +143,26 @@
             Excel.Sheets myWorksheets=myWorkbook.Worksheets;
 
             //Sheet
-            if (dtHeader.Rows.Count>1)//Sheet1 exists already
-            {
-                // Adds header rows minus one sheets, e.g. 3 header rows add 2, so there is one
-                // sheet per header row.
-                myWorksheets.Add(System.Reflection.Missing.Value,System.Reflection.Missing.Value,(dtHeader.Rows.Count-1).ToString(),System.Reflection.Missing.Value);
-            }
-
-            // Worksheets are indexed from 1, hence i + 1.
+            // Sheet1 exists already; one sheet is added per header row, e.g. 3 header rows add 3,
+            // so there is a summary sheet plus one certificate sheet per header row.
+            myWorksheets.Add(System.Reflection.Missing.Value,System.Reflection.Missing.Value,dtHeader.Rows.Count.ToString(),System.Reflection.Missing.Value);
+
+            // The certificate sheets are named and filled first; the summary points at their
+            // totals rows, which depend on how many detail rows each certificate has.
+            string[] sheetNames=new string[dtHeader.Rows.Count];
+            int[] totalRows=new int[dtHeader.Rows.Count];
+
+            // Worksheets are indexed from 1 and the summary takes sheet 1, hence i + 2.
             for (int i=0;i<dtHeader.Rows.Count;i++)
             {
-                ExportSheet(myWorksheets[i+1] as Excel._Worksheet, dtHeader.Rows[i]["office"].ToString().Trim(), dtHeader.Rows[i]["pbol_num"].ToString().Trim(), dtHeader.Rows[i]["pcomm_inv"].ToString().Trim(), dtDetail);
-            }
+                Excel._Worksheet myCertificate=myWorksheets[i+2] as Excel._Worksheet;
+                sheetNames[i]=CertificateSheetName(i+1, dtHeader.Rows[i]["pcomm_inv"].ToString().Trim());
+                myCertificate.Name=sheetNames[i];
+                totalRows[i]=ExportSheet(myCertificate, dtHeader.Rows[i]["office"].ToString().Trim(), dtHeader.Rows[i]["pbol_num"].ToString().Trim(), dtHeader.Rows[i]["pcomm_inv"].ToString().Trim(), dtDetail);
+            }
+
+            //Summary
+            ExportSummary(myWorksheets[1] as Excel._Worksheet, shipmentNum, dtHeader, sheetNames, totalRows);
 
             System.Windows.Forms.MessageBox.Show("Export Successfully", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);   
         }
@@ -162,9 +171,10 @@
         /// Fills one certificate sheet. Nulls compare as empty text on both sides:
         /// DBNull.ToString() gives an empty header value and the filter wraps detail columns in
         /// IsNull. Quotes are doubled to stay inside the filter literals. At least one match is
-        /// expected, since shipper, vessel and ship date come from the first one.
+        /// expected, since shipper, vessel and ship date come from the first one. Returns the
+        /// totals row; the summary sheet refers to it and to the shipper in B4.
         /// </summary>
-        private void ExportSheet(Excel._Worksheet myWorksheet, string Maker, string BLNum, string InvoiceNum, System.Data.DataTable dtDetail)
+        private int ExportSheet(Excel._Worksheet myWorksheet, string Maker, string BLNum, string InvoiceNum, System.Data.DataTable dtDetail)
         {
             //Activate
             myWorksheet.Activate(); 
@@ -302,6 +312,8 @@
 
             // After the loop Row is the first row below the data and becomes the totals row, with
             // top and left borders across A to H.
+            int TotalRow=Row;
+
             rng=myWorksheet.get_Range("A"+Row.ToString(),"H"+Row.ToString());
             rng.Borders[Excel.XlBordersIndex.xlEdgeLeft].ColorIndex=Excel.XlColorIndex.xlColorIndexAutomatic;
             rng.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle=Excel.XlLineStyle.xlContinuous;
@@ -431,6 +443,145 @@
             // Zoom must be false for FitToPagesWide to apply, so the sheet prints one page wide.
             myWorksheet.PageSetup.Zoom=false;
             myWorksheet.PageSetup.FitToPagesWide=1;
+
+            return TotalRow;
+        }
+
+        /// <summary>
+        /// Builds a worksheet name from the certificate's position and invoice number, e.g. 2 and
+        /// INV/0815 give "2 INV-0815". The position keeps names unique and never blank; characters
+        /// Excel refuses in sheet names, and the apostrophe used to quote them in formulas, become
+        /// dashes, and the result is cut to Excel's 31 character limit.
+        /// </summary>
+        private string CertificateSheetName(int Position, string InvoiceNum)
+        {
+            string name=Position.ToString()+" "+InvoiceNum;
+            foreach(char c in new char[]{':','\\','/','?','*','[',']','\''})
+            {
+                name=name.Replace(c,'-');
+            }
+            if (name.Length>31) name=name.Substring(0,31);
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Fills the summary sheet: one line per certificate with shipper, office, bill of lading,
+        /// invoice, dozens and cartons, plus grand totals. Shipper, dozens and cartons are formulas
+        /// pointing at the certificate sheets, so hand corrections there show up here too.
+        /// </summary>
+        private void ExportSummary(Excel._Worksheet mySummary, long ShipmentNum, System.Data.DataTable dtHeader, string[] SheetNames, int[] TotalRows)
+        {
+            mySummary.Name="SUMMARY";
+
+            //Activate
+            mySummary.Activate();
+
+            //Gridlines
+            mySummary.Application.ActiveWindow.DisplayGridlines =false;
+
+            Excel.Range rng;
+
+            //Shipment
+            rng=mySummary.get_Range("A1",Missing.Value);
+            rng.Value="SHIPMENT#:";
+            rng.Font.Bold=true;
+            rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignRight;
+
+            rng=mySummary.get_Range("B1",Missing.Value);
+            rng.NumberFormat="@";
+            rng.Value=ShipmentNum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignLeft;
+
+            //Width and Head
+            string columns="ABCDEFGH";
+            int[] widths=new int[]{6,25,10,18,18,10,10,15};
+            string[] heads=new string[]{"NO.","SHIPPER","OFFICE","BL NBR","INVOICE NBR","QTY(DZ)","CTN","SHEET"};
+            for (int c=0;c<columns.Length;c++)
+            {
+                rng=mySummary.get_Range(columns[c].ToString()+"1",Missing.Value);
+                rng.ColumnWidth=widths[c];
+
+                rng=mySummary.get_Range(columns[c].ToString()+"3",Missing.Value);
+                rng.Value=heads[c];
+                rng.Font.Bold=true;
+                rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignCenter;
+            }
+
+            //Data
+            int Row=4;
+            // Data starts at row 4, just under the headings in row 3; the sum formulas below
+            // assume that start.
+            for (int i=0;i<dtHeader.Rows.Count;i++)
+            {
+                string sheetRef="'"+SheetNames[i]+"'!";
+
+                rng=mySummary.get_Range("A"+Row.ToString(),Missing.Value);
+                rng.Value=(i+1).ToString();
+                rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignCenter;
+
+                // Joining with "" keeps an empty shipper blank instead of showing 0.
+                rng=mySummary.get_Range("B"+Row.ToString(),Missing.Value);
+                rng.Value="=\"\"&"+sheetRef+"B4";
+                rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignLeft;
+
+                rng=mySummary.get_Range("C"+Row.ToString(),Missing.Value);
+                rng.NumberFormat="@";
+                rng.Value=dtHeader.Rows[i]["office"].ToString().Trim();
+                rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignCenter;
+
+                rng=mySummary.get_Range("D"+Row.ToString(),Missing.Value);
+                rng.NumberFormat="@";
+                rng.Value=dtHeader.Rows[i]["pbol_num"].ToString().Trim();
+                rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignCenter;
+
+                rng=mySummary.get_Range("E"+Row.ToString(),Missing.Value);
+                rng.NumberFormat="@";
+                rng.Value=dtHeader.Rows[i]["pcomm_inv"].ToString().Trim();
+                rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignCenter;
+
+                rng=mySummary.get_Range("F"+Row.ToString(),Missing.Value);
+                rng.NumberFormat="0.00";
+                rng.Value="="+sheetRef+"D"+TotalRows[i].ToString();
+                rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignRight;
+
+                rng=mySummary.get_Range("G"+Row.ToString(),Missing.Value);
+                rng.NumberFormat="0";
+                rng.Value="="+sheetRef+"E"+TotalRows[i].ToString();
+                rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignRight;
+
+                rng=mySummary.get_Range("H"+Row.ToString(),Missing.Value);
+                rng.NumberFormat="@";
+                rng.Value=SheetNames[i];
+                rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignCenter;
+
+                Row=Row+1;
+            }
+
+            //Total
+            rng=mySummary.get_Range("A"+Row.ToString(),"H"+Row.ToString());
+            rng.Borders[Excel.XlBordersIndex.xlEdgeTop].ColorIndex=Excel.XlColorIndex.xlColorIndexAutomatic;
+            rng.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle=Excel.XlLineStyle.xlContinuous;
+            rng.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight=Excel.XlBorderWeight.xlThin;
+
+            rng=mySummary.get_Range("E"+Row.ToString(),Missing.Value);
+            rng.Value="TOTAL";
+            rng.Font.Bold=true;
+            rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignRight;
+
+            rng=mySummary.get_Range("F"+Row.ToString(),Missing.Value);
+            rng.NumberFormat="0.00";
+            rng.Value="=sum(F4:F"+(Row-1).ToString()+")";
+            rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignRight;
+
+            rng=mySummary.get_Range("G"+Row.ToString(),Missing.Value);
+            rng.NumberFormat="0";
+            rng.Value="=sum(G4:G"+(Row-1).ToString()+")";
+            rng.HorizontalAlignment=Excel.XlHAlign.xlHAlignRight;
+
+            //Page
+            mySummary.PageSetup.CenterHeader="&\"Tahoma,Bold\"&16INSPECTION CERTIFICATE SUMMARY";
+            mySummary.PageSetup.Zoom=false;
+            mySummary.PageSetup.FitToPagesWide=1;
         }
 
         #region Dispose
